A config entry has no idea where it sits in the settings tree. Children don't know their parent. There is no way to walk up to the root, list everything below an entry, get an entry's name path, or look an entry up by that path. Every consumer rebuilds this with its own recursion.

Worse, selecting a nested entry from code does not reveal it. Its ancestors stay collapsed, so the selected page is hidden in the tree view. Selecting an entry should now also expand all its ancestors, including the root.

Placing an entry inside itself or inside one of its own children should be rejected.

Today `ConfigEntry` is a downward-only structure. `ConfigEntries` is a plain array with a trivial setter that stores whatever it is given. The only place that treats the entry as a tree is `SetWindowId`, which recurses into children by hand. Nothing records the parent of an entry, so from any node you can only look down, never up.

This shows in two ways. The view model and the tests each write their own recursive walks over `ConfigEntries`. The tests, for example, need a descendants helper and a path resolver that folds a list of names into nested `Single` lookups. More importantly, `IsSelected` only stores the flag, fires `Selected` when there is `Data`, and raises `PropertyChanged`. The factory sets `IsSelected` on the first child of the root. Any code that selects an entry deeper down leaves that entry inside collapsed ancestors, because no ancestor's `IsExpanded` is ever touched. The page changes but the tree does not show which node is active.

The fix has to start with a parent link; everything else follows from it. I add a private `parent_` field and expose it read-only as `Parent`, plus a `Root` property that climbs `parent_` until it hits null. Both carry `XmlIgnoreAttribute`. This class is the XML shape of the configuration tree, and a serializable back-reference would be a cycle for the serializer. The stored XML format must stay exactly as it is. Getter-only properties are already skipped, but the attribute makes the intent explicit.

I maintain the link in the `ConfigEntries` setter, not in a separate "build parents" pass. That is the one place every child array passes through, whether it comes from the XML serializer or from code that assigns it later. The serializer reads the child elements of an array into a temporary list and assigns the finished array through the setter. Each child is already fully built at that point, so the link is set as a side effect of ordinary deserialization with no extra step.

A separate pass that walks the tree once after loading would also work. But it goes stale the moment anyone assigns a new child array, and the view model apparently reshapes entries (the names it produces suggest it renames them). Keeping the invariant inside the setter is the only way it cannot drift.

The new setter does three things in order. First it validates the incoming array. Then it detaches the old children, clearing `parent_` only on those that still point at this entry. Then it stores the array and attaches the new children. Validation comes first so that a rejected assignment leaves the old children and their links untouched. Detaching before attaching means an array that reuses some of the old children keeps them correctly parented, because they are reattached straight away. Null elements are skipped in all three steps, since the array is plain data and nothing forbids a hole.

The validation rejects an item that is this entry itself or one of its ancestors. Without it, `Root` and `GetAncestors` would loop forever on a cycle. The error is an `LcException` built the same way as the one in `SupportHwList`, with `this.ToString()` as the source and a fixed message in a new constant next to `Comma`.

During deserialization the entry's own parent is not yet set when its children arrive, so the check only compares against the entry itself and costs almost nothing. I deliberately do not reject a child that already belongs to another parent. A rebuilt array may legitimately take over existing children, and the last assignment simply wins. This is a known limit: the previous owner's array still holds the item, but its `Parent` now points at the new owner. The same goes for writing into an element of the array directly instead of assigning a new array; that bypasses the setter, so the link is not updated.

On top of the link I add navigation. `GetAncestors` yields from the parent upward to the root. `GetDescendants` yields children depth-first in preorder, each child followed by its own subtree, skipping nulls. That is the same order the test helper produces by concatenating each item with its descendants, so it can replace that helper one-for-one.

`GetPath` returns the names from just below the root down to this entry, so the root's own path is empty. I chose that shape because the test resolver already treats a path this way: it starts at the root and looks up each name among `ConfigEntries`. `FindEntry` is the inverse, walking from the current entry through `ConfigEntries` by `Name`. It returns null as soon as a level has no children or no match, rather than throwing as `Single` does, because a missing page in a hardware-specific tree is a normal answer to a lookup. When names are unique, `Root.FindEntry(e.GetPath())` returns `e`. When two siblings share a name, `FindEntry` takes the first, matching array order.

Revealing a selection is then small. A public `ExpandAncestors` sets `IsExpanded` on each ancestor, which raises `PropertyChanged("IsExpanded")` only where the value actually changes. `IsSelected` calls it when the new value is true, right after storing the flag and before the `Selected` event fires. Handlers therefore already see a tree where the node is visible.

The call does not depend on `selectedEvent_` or `Data`. A grouping node without `Data` still gets revealed, even though no `Selected` event is raised for it. Deselecting never collapses anything, because the user may have expanded those branches on purpose. I keep `ExpandAncestors` public so code can reveal a node, for example after a search, without changing the selection.

An example makes the difference concrete. Take a tree root → General → Muting, all collapsed, and set `IsSelected = true` on Muting. Today Muting's flag becomes true and its `Selected` event fires if it has `Data`, but General and the root keep `IsExpanded` false. With the change, both General and the root report `IsExpanded` true before the event fires. For the same tree, Muting's `GetPath()` gives General, Muting, and `root.FindEntry("General", "Muting")` returns that same Muting instance. `root.FindEntry("General", "Missing")` returns null. Assigning an array containing the root to Muting's `ConfigEntries` throws `LcException` and leaves Muting's children as they were.

One visible consequence for existing callers: the factory selects the first child of the root, and the root is that child's ancestor. The root therefore now ends up with `IsExpanded` true where it used to stay false. That is exactly the "selected entry is visible" behaviour the task asks for, and I call it out there.

Nothing else changes. `SupportHwList` and its lazy exception for unknown types, `SetWindowId`, the display name lookups, the `Selected` event contract and the serialized attributes and elements all stay as they are.

Tests should pin down several things. Parents must be set after XML loading and after assigning `ConfigEntries` from code, and old children must be detached on reassignment. Self-nesting and ancestor-nesting must throw and leave the previous array untouched. `GetDescendants` must match the existing helper's order, and `GetPath` must round-trip through `Root.FindEntry`. Selecting a deep entry must expand every ancestor, including the root, while deselecting leaves expansion alone.

@@ -20,6 +20,7 @@
     public class ConfigEntry : ConfigViewModelBase, ILcConfigEntry {
         private const string Comma = ",";
         private const int InvalidWindowId = -1;
+        private const string CyclicEntryMessage = "A config entry cannot be nested inside itself or one of its own parents.";
 
         private string displayName_;
         private string configItemName_;
@@ -35,6 +36,7 @@
         private bool isSelected_;
         private EventHandler<ConfigSelectedEventArgs> selectedEvent_;
         private bool visibility_;
+        private ConfigEntry parent_;
 
         public ConfigEntry() : base(InvalidWindowId) { }
 
@@ -93,7 +95,10 @@
                 return this.configEntry1Field;
             }
             set {
+                this.ValidateChildren(value);
+                this.DetachChildren(this.configEntry1Field);
                 this.configEntry1Field = value;
+                this.AttachChildren(value);
             }
         }
         
@@ -114,6 +119,24 @@
             }
             set {
                 this.supportedHwTypesField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ConfigEntry Parent {
+            get {
+                return this.parent_;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ConfigEntry Root {
+            get {
+                ConfigEntry current = this;
+                while (current.parent_ != null) {
+                    current = current.parent_;
+                }
+                return current;
             }
         }
 
@@ -148,6 +171,9 @@
             set {
                 if (value != this.isSelected_) {
                     this.isSelected_ = value;
+                    if (value) {
+                        this.ExpandAncestors();
+                    }
                     if (this.selectedEvent_ != null) {
                         if (value && this.Data != null) {
                             ConfigSelectedEventArgs args = new ConfigSelectedEventArgs(this.Data, this.ConfigItemName);
@@ -169,6 +195,27 @@
             }
         }
 
+        public IEnumerable<ConfigEntry> GetAncestors() {
+            for (ConfigEntry current = this.parent_; current != null; current = current.parent_) {
+                yield return current;
+            }
+        }
+
+        public IEnumerable<ConfigEntry> GetDescendants() {
+            if (this.ConfigEntries == null) {
+                yield break;
+            }
+            foreach (var item in this.ConfigEntries) {
+                if (item == null) {
+                    continue;
+                }
+                yield return item;
+                foreach (var descendant in item.GetDescendants()) {
+                    yield return descendant;
+                }
+            }
+        }
+
         public event EventHandler<ConfigSelectedEventArgs> Selected {
             add {
                 this.selectedEvent_ += value;
@@ -177,5 +224,73 @@
                 this.selectedEvent_ -= value;
             }
         }
+
+        public void ExpandAncestors() {
+            foreach (var ancestor in this.GetAncestors()) {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        public string[] GetPath() {
+            List<string> path = new List<string>();
+            for (ConfigEntry current = this; current.parent_ != null; current = current.parent_) {
+                path.Add(current.Name);
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        public ConfigEntry FindEntry(params string[] path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            ConfigEntry current = this;
+            foreach (string name in path) {
+                if (current.ConfigEntries == null) {
+                    return null;
+                }
+                current = current.ConfigEntries.FirstOrDefault(item => item != null && item.Name == name);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private void ValidateChildren(ConfigEntry[] children) {
+            if (children == null) {
+                return;
+            }
+            foreach (var item in children) {
+                if (item == null) {
+                    continue;
+                }
+                if (item == this || this.GetAncestors().Contains(item)) {
+                    throw new LcException(this.ToString(), ConfigEntry.CyclicEntryMessage);
+                }
+            }
+        }
+
+        private void DetachChildren(ConfigEntry[] children) {
+            if (children == null) {
+                return;
+            }
+            foreach (var item in children) {
+                if (item != null && item.parent_ == this) {
+                    item.parent_ = null;
+                }
+            }
+        }
+
+        private void AttachChildren(ConfigEntry[] children) {
+            if (children == null) {
+                return;
+            }
+            foreach (var item in children) {
+                if (item != null) {
+                    item.parent_ = this;
+                }
+            }
+        }
     }
 }
